The cash-purchase report for a date range always returns every purchase the procedure yields, whatever the payment type. Screens that need only one payment type have to fetch everything and sort it out themselves. The report should optionally accept a payment type and return only the matching purchases. Matching should ignore surrounding spaces and letter case. Existing calls should keep getting the full list.

ListaComprasEfectivoFiltrado sends two reformatted dates to USP_LISTACOMPRASEFECTIVO. It builds one Compra per row and adds each one to listaCompras unconditionally. The payment type is already read for every row: TipoPago is filled from the TIPOPAG column with a plain ToString(). Unlike most of the text fields here, it is not trimmed. So nothing is missing from the data. The method just offers no way to narrow the result by that field, and every caller that wants one payment type has to repeat the filtering itself.

I want an optional third parameter, tipoPago, defaulting to null, on the existing method. Current two-argument callers still compile and still get every row. The other approach the code suggests is a new procedure parameter. That would change the stored procedure's contract, which the server depends on, and I have no reason to touch it for this. Filtering the rows as they are read is cheap, because the reader already walks every row. I also prefer this to a second method copied from this one, since the file already has several near-identical per-client methods that drift apart.

I normalise the filter once, before the dates are parsed. A null or whitespace-only value means no filter, and anything else is trimmed. For each row, the comparison trims compra.TipoPago and uses an ordinal, case-insensitive match. Trimming the row value only for the comparison keeps the stored TipoPago exactly as the reader returns it, so the existing comment that TIPOPAG is copied untrimmed stays true. TipoPago comes from ToString(), so a NULL column gives an empty string rather than null, and Trim() is safe there. Rows that do not match are still read, and every column is still converted. A conversion failure on a filtered-out row still logs and rethrows as before, so the all-or-exception behaviour described in the summary does not change. The order of kept rows is unchanged. The date handling outside the try is unaffected, so bad date text still throws before any connection is made.

Example: suppose the procedure returns three rows with TIPOPAG "EFECTIVO ", "TRANSFERENCIA" and "Efectivo". A call with only the two dates returns all three, today and afterwards. A call with "  efectivo" returns the first and third rows, with TipoPago still "EFECTIVO " and "Efectivo". A call with "" or "   " returns all three. A call with "YAPE" returns an empty list, and nothing is logged, because that is not an error.

A test should pin down that the two-argument call still yields every row, in order. It should also check that the trimmed, case-insensitive match keeps exactly the matching rows without altering their TipoPago text, and that a blank filter behaves like no filter. The summary also needs a sentence describing the new parameter and the case where it is left out.

@@ -21,11 +21,16 @@
         /// Returns every purchase the USP_LISTACOMPRASEFECTIVO procedure yields for a date range,
         /// with the buyer, dispatch, invoice and address columns copied onto one Compra per row.
         /// Any failure is logged and rethrown, so callers get either the complete list or an
-        /// exception, never a partial list.
-        /// </summary>
-        public List<Modelos.Compra> ListaComprasEfectivoFiltrado(String fecha1, String fecha2)
+        /// exception, never a partial list. When tipoPago is given, only the rows whose TIPOPAG
+        /// matches it, ignoring surrounding spaces and letter case, are returned; a null or blank
+        /// tipoPago keeps every row, as before.
+        /// </summary>
+        /// <param name="tipoPago">Optional payment type to keep; null or blank means no filter.</param>
+        public List<Modelos.Compra> ListaComprasEfectivoFiltrado(String fecha1, String fecha2, String tipoPago = null)
         {
             List<Modelos.Compra> listaCompras = new List<Modelos.Compra>();
+            // The filter is trimmed once here; a blank value is treated the same as no filter.
+            string filtroTipoPago = String.IsNullOrWhiteSpace(tipoPago) ? null : tipoPago.Trim();
             SqlConnection con = null;
             SqlDataReader dr = null;
             // The date parsing sits outside the try, so an unparseable fecha1 or fecha2 throws a
@@ -82,7 +87,12 @@
                     compra.DireccionCliente = dr["Direccion"].ToString().Trim();
                     compra.Ruc = dr["RUC"].ToString().Trim();
                     compra.DireccionRUC = dr["DIRECCION_RUC"].ToString().Trim();
-                    listaCompras.Add(compra);
+                    // TipoPago keeps the column text untrimmed, so the comparison trims it and
+                    // ignores case; rows of another payment type are read but not added.
+                    if (filtroTipoPago == null || String.Equals(compra.TipoPago.Trim(), filtroTipoPago, StringComparison.OrdinalIgnoreCase))
+                    {
+                        listaCompras.Add(compra);
+                    }
                 }
             }
             catch (Exception ex)
